When watching goes wrong, the folder watcher stays mostly silent or fails too broadly. If a folder can't be watched, the log gives no reason. If a job has no local folder, the message shows an empty path. If starting a watch fails after the folder was found, the whole job list is rejected and the old watches keep running. Errors the watcher reports are never logged. A run that times out inside the job is dropped without a word. Each failure should be logged with its cause and should only affect its own folder.

Today `SetJobs` builds one `FileSystemWatcher` per watched upload job. Only the constructor is guarded, and only against `ArgumentException`. The message it logs, "the folder … can't be watched right now.", says nothing about why. The job keeps a `Watch` with a null watcher, so it still runs at the start and on the safety sweep. That fallback is sound. The user simply can't tell what went wrong: a typo, a missing drive, or a share that is not mounted.

The empty or null path case makes this worse. `new FileSystemWatcher("")` throws an `ArgumentException`, and a null path throws `ArgumentNullException`, which is also an `ArgumentException`. Both end in the same catch. With an empty `LocalPath` and a job named "Export", the log today reads "Export: the folder  can't be watched right now." That is a double space where the path should be. The real problem is a job with no folder set, not a folder that might come back later. I check for a blank path before the constructor is called, and I log "Export: no local folder is set, so nothing can be watched." For a real path that the constructor rejects, I keep the old wording and add the exception message in brackets. I also say that the job still runs every `SafetySweep`, so the user knows it has not been dropped.

The bigger gap is `watcher.EnableRaisingEvents = true`, which sits outside any try. Setting it is the point where the operating system is asked for the watch. It can fail after the constructor has already accepted the folder. The folder may have gone away in the meantime, access may be denied, or the system's limit on watches may be reached, as with inotify on Linux. Those failures come as `IOException` (including `FileNotFoundException`) or `UnauthorizedAccessException`. Right now such an exception leaves `SetJobs` halfway. Watchers already started for earlier jobs in `next` are never disposed. `_watches` is never swapped, and the previous watches keep running. One bad folder therefore stops every other change to the job list, and the command-line runner would probably die on it at startup.

I wrap the enabling in its own try. The filter lists `IOException`, `UnauthorizedAccessException` and `PlatformNotSupportedException`; it does not catch everything, which matches the narrow catch around the constructor. On failure I dispose that watcher and log the reason. I also set `watch.Watcher` back to null, so the `Watch` looks exactly like one whose constructor failed. It still runs at the start and on the sweep, and the later dispose loop has nothing to do for it. This needs the private `Watch` class to get a setter on `Watcher`. That class is private, so no other file depends on its shape.

I considered building the `Watch` only after the watcher is enabled. Then a failed start would never leave a reference behind. But the event handlers close over `watch`, so the `Watch` must exist before events can arrive. Enabling before attaching would open a window where early events are lost. Resetting the property keeps the current order: attach first, then enable.

The `Error` handler currently just calls `Touch`. The run that follows is right, because an internal buffer overflow or a lost share means events may have been dropped. But nothing records that it happened. If the share has gone, the watcher may not raise anything again, and the job then lives on the safety sweep alone with no hint why. I log the message from `e.GetException()` together with the job name and path, then touch as before. An overflow under heavy writing could produce a few such lines. I accept that, because each one marks events that were really lost.

In `RunOneAsync`, every `OperationCanceledException` is treated as "the watcher is being stopped" and swallowed. That is only true when `ct` is cancelled. A `TaskCanceledException` raised by a timeout inside the job also matches, so a run that times out leaves no trace at all. I add `when (ct.IsCancellationRequested)` to that catch. Any other cancellation then falls through to the general catch and is logged like any other failure.

In the general catch I log `ex.GetBaseException().Message` instead of `ex.Message`. Wrapped errors usually carry the useful cause in the innermost exception. Take a transfer that fails with an outer "error while sending" around a host or socket error: the inner text is what a user can act on. I also say when the next try comes. The `finally` sets `LastRunUtc` to now, and `ChangedUtc` was cleared when the run started. So unless something changes in the folder, the next run only comes once `SafetySweep` has passed, fifteen minutes by default. The message says the run is tried again after the next change in the folder, or within about that sweep.

Edge cases: a null `LocalPath` now takes the blank-path branch instead of throwing `ArgumentNullException` into the catch. The result is the same, a `Watch` without a watcher. `Count` still counts every watched upload job, including those that can't be watched, so the test that expects one watch for one upload job and one download job still gets 1. The "watching …" line is now only logged once enabling has actually worked. Before, it could only have been skipped by an exception escaping, so a successful watch logs exactly as it did. The `SetJobs` doc comment gains a sentence saying that an unwatchable folder is logged with its reason and still runs, and that the others are unaffected.

Tests should pin down the following. `SetJobs` with a missing folder and a valid folder yields `Count` 2. It logs a line containing the exception's message, and the missing folder's job still runs once at the start. A blank path logs the "no local folder" line. A run delegate that throws `TaskCanceledException` while the token is not cancelled produces a log line, while cancelling the token during a run produces none.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// Builds the watches from the jobs: the upload jobs that are "watched". The watches there were before are stopped.
+    /// A folder that can't be watched is logged with the reason and only goes without its watch: its job still runs at the
+    /// start and on the safety sweep, and the other folders are watched as usual.
     /// </summary>
     public void SetJobs(IEnumerable<TransferJob> jobs)
     {
@@ -49,13 +51,21 @@
         foreach (var job in watched)
         {
             FileSystemWatcher? watcher = null;
-            try
+            if (string.IsNullOrWhiteSpace(job.LocalPath))
             {
-                watcher = new FileSystemWatcher(job.LocalPath) { IncludeSubdirectories = job.IncludeSubfolders, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite };
+                _log($"{job.Name}: no local folder is set, so nothing can be watched.");
             }
-            catch (ArgumentException)
+            else
             {
-                _log($"{job.Name}: the folder {job.LocalPath} can't be watched right now.");
+                try
+                {
+                    watcher = new FileSystemWatcher(job.LocalPath) { IncludeSubdirectories = job.IncludeSubfolders, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite };
+                }
+                catch (ArgumentException ex)
+                {
+                    // Usually the folder does not exist (yet) or the share is not reachable.
+                    _log($"{job.Name}: the folder {job.LocalPath} can't be watched right now ({ex.Message}); the job still runs every {SafetySweep}.");
+                }
             }
             var watch = new Watch(job, watcher);
             if (watcher is not null)
@@ -64,9 +74,24 @@
                 watcher.Changed += (_, _) => Touch(watch);
                 watcher.Renamed += (_, _) => Touch(watch);
                 // An error can mean events were lost, so it counts as a change and a run follows.
-                watcher.Error += (_, _) => Touch(watch);
-                watcher.EnableRaisingEvents = true;
-                _log(job.Name + ": watching " + job.LocalPath);
+                watcher.Error += (_, e) =>
+                {
+                    _log($"{job.Name}: watching {job.LocalPath} failed ({e.GetException().Message}); the job runs to catch up.");
+                    Touch(watch);
+                };
+                try
+                {
+                    watcher.EnableRaisingEvents = true;
+                    _log(job.Name + ": watching " + job.LocalPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+                {
+                    // Starting can still fail after the folder was found: it went away in between, access is denied, or
+                    // the system's limit on watches is reached. Only this folder goes without a watch.
+                    watcher.Dispose();
+                    watch.Watcher = null;
+                    _log($"{job.Name}: watching {job.LocalPath} could not be started ({ex.Message}); the job still runs every {SafetySweep}.");
+                }
             }
             next.Add(watch);
 
@@ -131,13 +156,15 @@
         {
             await _run(watch.Job, ct);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // The watcher is being stopped; not worth a message.
         }
         catch (Exception ex)
         {
-            _log($"{watch.Job.Name}: {ex.Message}");
+            // A cancellation the watcher did not ask for, such as a timeout inside the run, is a failure like any other.
+            // Without a new change the next try only comes with the safety sweep, so the message says so.
+            _log($"{watch.Job.Name}: the run failed ({ex.GetBaseException().Message}); it is tried again after the next change in the folder, or within about {SafetySweep}.");
         }
         finally
         {
@@ -162,7 +189,8 @@
         }
 
         public TransferJob Job { get; }
-        public FileSystemWatcher? Watcher { get; }
+        // Set back to null when the watcher could not be started, so the watch runs on the safety sweep alone.
+        public FileSystemWatcher? Watcher { get; set; }
         public DateTime? ChangedUtc { get; set; }
         public DateTime LastRunUtc { get; set; }
         public bool Running { get; set; }
